The fixture's 4 m test square is worked out in feet twice: once for the outline and again, as hand-copied decimals, for the plan circuit search. State its position and the metre conversion in one place so the two cannot drift apart, with behaviour unchanged.

The loop helper turns metre offsets into feet by writing 1000 + x / .3048 four times for X and 1000 + 4 / .3048 twice for the far Y edge. The circuit search then needs the same square, but it compares against 1000 and the literal 1013.1233595800525, which is 1000 + 4 / .3048 worked out by hand. Nothing ties the two together. If someone moves the square and forgets the search, the lookup finds nothing and the run stops with "Test room plan circuit missing in selected phase", which points at the phase and not at the stale number.

What both places share is the mapping from metres, measured from the square's low corner, to model coordinates. I want that as one small local function beside loop, because it needs level.Elevation and has no use outside this method. Naming only the decimal as a constant would be smaller, but the conversion would still be spelled out for every corner and the 1000 ft offset would still be repeated. With the mapping in place, the outline is four corner calls, and the search takes its bounds from the corners at 0,0 and 4,4.

The results should hold. For loop(2,4), X runs from about 1006.56 to about 1013.12 and Y from 1000 to about 1013.12, before and after; a zero offset adds nothing, so the low edge is exactly 1000. A free circuit whose point is at U 1006.5, V 1006.5 passes under both forms, and one at U 1013.2 fails under both. The comparisons stay strict, so a point exactly on 1000 is still refused. The search also asks each circuit for its interior point up to four times; I read it once, and only after the IsRoomLocated check, so occupied circuits are still skipped without asking for a point.

The comments have to follow: the one on loop should leave the offset to the new function, and the one on the search should speak of the 4 m square and not of copied figures. The 4 m extent is still written at each use in metres, which I accept because it reads directly as the room size. PilotFixture.cs calls Run with the document, phase name and folder, and that signature is untouched. The fixture is itself the check here: a run should still find the circuit and place the room.

@@ -50,13 +50,14 @@
             var panel = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_CurtainWallPanels).WhereElementIsNotElementType().First();
             // New GUIDs on every run keep these definitions apart from any earlier ones.
             Guid panelGuid = Guid.NewGuid(), conflictGuid = Guid.NewGuid(), useGuid = Guid.NewGuid();
-            // Builds a rectangle in feet from metre inputs, offset 1000 ft from the origin and 4 m
-            // deep. For example, loop(0,4) spans X 1000 to about 1013.12 ft and Y 1000 to about
-            // 1013.12 ft.
+            // Maps metres measured from the test square's low corner to model coordinates in feet.
+            // That corner lies 1000 ft from the origin in both X and Y.
+            XYZ corner(double x, double y) => new(1000 + x / .3048, 1000 + y / .3048, level.Elevation);
+            // Builds a rectangle from metre inputs, 4 m deep. For example, loop(0,4) spans X 1000
+            // to about 1013.12 ft and Y 1000 to about 1013.12 ft.
             CurveLoop loop(double x0, double x1)
             {
-                XYZ[] p = { new(1000 + x0 / .3048, 1000, level.Elevation), new(1000 + x1 / .3048, 1000, level.Elevation),
-                    new(1000 + x1 / .3048, 1000 + 4 / .3048, level.Elevation), new(1000 + x0 / .3048, 1000 + 4 / .3048, level.Elevation) };
+                XYZ[] p = { corner(x0, 0), corner(x1, 0), corner(x1, 4), corner(x0, 4) };
                 var loopValue = new CurveLoop();
                 // The (i+1)%4 index joins the last corner back to the first, closing the loop.
                 for (int i=0;i<4;i++) loopValue.Append(Line.CreateBound(p[i], p[(i+1)%4]));
@@ -101,9 +102,15 @@
                 }
                 // Regeneration lets the plan topology below see the new walls.
                 doc.Regenerate();
-                // Picks an unoccupied circuit whose interior point lies inside the 1000 to 1013.12
-                // ft square that the new walls enclose.
-                var circuit = doc.get_PlanTopology(level, phase).Circuits.Cast<PlanCircuit>().FirstOrDefault(c => !c.IsRoomLocated && c.GetPointInside().U > 1000 && c.GetPointInside().U < 1013.1233595800525 && c.GetPointInside().V > 1000 && c.GetPointInside().V < 1013.1233595800525)
+                // Picks an unoccupied circuit whose interior point lies inside the 4 m square that
+                // the new walls enclose.
+                XYZ low = corner(0, 0), high = corner(4, 4);
+                var circuit = doc.get_PlanTopology(level, phase).Circuits.Cast<PlanCircuit>().FirstOrDefault(c =>
+                    {
+                        if (c.IsRoomLocated) return false;
+                        UV inside = c.GetPointInside();
+                        return inside.U > low.X && inside.U < high.X && inside.V > low.Y && inside.V < high.Y;
+                    })
                     ?? throw new InvalidOperationException("Test room plan circuit missing in selected phase");
                 // The inner call creates an unplaced room in the phase, and the outer call places
                 // it in the circuit.
